The station tests only cover forge extensions. Nothing checks that the armory's stand-in role stays limited to the forge. A workbench extension placed right beside an armory should never attach to it. An armory surrounded only by unrelated or out-of-range extensions should count none. Without these cases, a change that widened the armory's matching to every station type would go unnoticed.

The first test places an armory at 0 and a mix of extensions around it. It asserts that FindExtensions returns exactly the forge extensions within 30 metres, other than the duplicate forge_ext1 copy at 12. The workbench extension at 1 metre is excluded, but only as one item among several counted ones. An empty result is never checked. If the armory stopped finding anything at all, the positive case would catch it. But the negative case, an armory with no qualifying extension nearby, has no test of its own. The second test covers the other direction, an extension looking for its station. It only uses a forge extension, so nothing checks that the armory fallback is restricted to extensions whose m_craftingStation is the forge.

I want two focused cases rather than more entries in the existing arrays. Adding a lone workbench extension to the first test's scene would not show anything new. The counted list there is already non-empty, so a result equal to it says nothing about whether a wrong type would slip in if the real matches were absent.

The first new case is an armory at 0 with only a workbench extension at 1 metre and a forge extension at 31 metres. The forge extension lies beyond the 30-metre range the first test pins with its 29 and 31 placements. Today FindExtensions on that armory should give an empty list. The test asserts exactly that. If the range check or the station filter broke, one of the two would show up in the list.

The second case is a workbench extension at 10 with an armory at 11. That is one metre away, well inside the 5-metre default range that the second test's comment names. Here FindClosestStationInRange should return null, because the armory only stands in for a forge. Then I place a real workbench at 14, four metres away. The same call should return that workbench. This shows the null is not simply a broken lookup, and that ordinary stations keep working next to an armory.

Both cases start with ClearWorld so stations and extensions left over from other tests do not leak in. They only read through the same helpers the existing tests use: Extension, Game.Place and the scene's prefabs. So no new imports or helpers are needed, and none of the existing assertions change.

@@ -55,6 +55,21 @@
 	}
 
 	[Fact]
+	public void TheArmoryCountsNoneWhenOnlyOtherOrDistantExtensionsAreNear()
+	{
+		ClearWorld();
+		CraftingStation armory = Game.Place<CraftingStation>(ZNetScene.instance.GetPrefab("Armory_TW")!, 0);
+		Game.Place<StationExtension>(Extension("piece_workbench_ext1", "piece_workbench"), 1);
+		Game.Place<StationExtension>(Extension("forge_ext1", "forge"), 31);
+
+		List<StationExtension> extensions = new();
+		StationExtension.FindExtensions(armory, armory.transform.position, extensions);
+		// A workbench extension right beside the armory and a forge extension past 30 metres
+		// both stay uncounted.
+		Assert.Empty(extensions);
+	}
+
+	[Fact]
 	public void AForgeExtensionFindsTheForgeElseTheArmory()
 	{
 		ClearWorld();
@@ -68,6 +83,20 @@
 		// The forge at 38 is 28 metres away, farther than the armory, yet it wins once placed, so
 		// a forge takes precedence over a nearer armory.
 		Assert.Same(forge, extension.FindClosestStationInRange(extension.transform.position));
+	}
+
+	[Fact]
+	public void AWorkbenchExtensionNeverFindsTheArmory()
+	{
+		ClearWorld();
+		StationExtension extension = Game.Place<StationExtension>(Extension("piece_workbench_ext1", "piece_workbench"), 10);
+		Game.Place<CraftingStation>(ZNetScene.instance.GetPrefab("Armory_TW")!, 11);
+		// The armory is 1 metre away, inside the default range, but it only stands in for a
+		// forge, so a workbench extension finds nothing.
+		Assert.Null(extension.FindClosestStationInRange(extension.transform.position));
+
+		CraftingStation workbench = Game.Place<CraftingStation>(ZNetScene.instance.GetPrefab("piece_workbench")!, 14);
+		Assert.Same(workbench, extension.FindClosestStationInRange(extension.transform.position));
 	}
 
 	[Fact]
